The gauge loses readings that fall outside Min..Max. In bar mode a value below Min or above Max lights no cell at all, so an over-range reading looks like an empty gauge. Whether Max itself lights the last cell depends on float rounding. On the round dial an out-of-range value swings the needle into the open gap below the scale. With Max equal to Min, the needle angle divides by zero. Out-of-range values should stay visible at the nearest end of the scale, in a colour of their own. Max should always light the last cell.

Right now the bar painter decides which cell holds Value with a half-open test, iValue >= baseV && iValue < baseV + step. baseV starts at iMin and grows by a float step on each pass. If Value is below iMin, no cell's lower bound is at or below it, so the glow branch never runs. If Value is above iMax, no cell's upper bound is above it. Either way the bar shows only the ForeColor background cells, any MarkRange cells and the zero marker. The Value doc comment admits this openly: in bar mode such a value "falls in no slice, so no slice glows for it".

Max has a subtler problem. The last cell's upper bound is iMin plus the accumulated step added Ticks times, in float. With the defaults that is 31 additions of 254 / 31. The sum should land on 127, but the half-open test excludes the bound, so Value 127 lights the last cell only if rounding leaves the bound slightly above 127. A gauge with Min 0 and Max 170 sitting at exactly 170 is a perfectly legal reading. It should light the last cell every time, not depend on float luck.

The round dial computes the needle input as (iValue - iMin) / d1 * 360 and passes it through ToRad, which maps 0..360 onto the 270-degree sweep from 130 to 400 degrees. Take Value 200 with the default range. The input is 327 / 254 * 360, about 463.5. ToRad turns that into 463.5 * 0.75 + 130, about 477.6 degrees, which is 117.6 degrees on screen. That direction sits between 40 and 130, in the open gap at the bottom where the dial has no scale at all. Value -200 gives about -103.5, which becomes about 52.4 degrees, also in that gap. The needle points at nothing. In the HUD dial the same value simply wraps around and looks like an in-range reading.

d1 is iMax - iMin, so equal Min and Max make the needle input 0 / 0 or something / 0. Either way Cos and Sin receive NaN or infinity, and the int casts then produce meaningless coordinates.

What I want is for an out-of-range value to be pinned to the end of the scale it passed, and to be painted in a separate colour. That way the reader can tell "at Max" from "beyond Max". I am adding an OverflowColor property, backed by a field that defaults to Orange. It follows the same pattern as GlowColor and ZeroColor: store the value, then Invalidate. Orange is distinct from the Red zero marker and the Lime glow. The stored Value itself is not clamped. The getter still returns exactly what was set, so a test that reads back -40 from a gauge still gets -40. Only the drawing changes.

For the bars I stop searching for the value cell with float bounds. Instead I compute its index once, in a small ValueTick helper. It returns 0 when Value is at or below iMin and iTicks - 1 when Value is at or above iMax. Between those it takes (iValue - iMin) * iTicks / (iMax - iMin), truncates it and keeps it within 0..iTicks - 1. Both loops then test i == valueTick. Two things come for free. Max always maps to the last cell. And because the inner branch is reached only when iMin < iValue < iMax, the division can never see a zero or negative range, even when Min and Max are equal or reversed.

For in-range values the index formula picks the same cell as the old half-open test, because truncating (v - min) / step is the same as finding the interval [min + i * step, min + (i + 1) * step) that contains v. For Value 0 with the defaults it gives 127 * 31 / 254 = 15.5, so cell 15, exactly what the existing comment promises. A value exactly on a boundary still goes to the higher cell. With Value 200 the old code lit nothing; the new code lights cell 30 in OverflowColor. With Value 127 the new code lights cell 30 in GlowColor, because 127 is not outside Min..Max.

The colour choice lives in a single brush. It is created next to brushGlow, from IsOverflow() ? OverflowColor : GlowColor, and disposed with the others. IsOverflow is the plain test iValue < iMin || iValue > iMax. I keep the MarkRange and MarkZero logic as it is. For Value above Max the range test already lights every cell whose start lies between 0 and Value, and the pinned last cell simply takes the overflow colour. The comment explaining that the value cell never gets the zero overlay now says it shows GlowColor or OverflowColor.

For the dials I add a NeedleAngle helper that returns 0 at or below iMin, 360 at or above iMax, and the proportional angle otherwise. In-range results are unchanged: Value 0 with the defaults still gives 180, which ToRad turns into 265 degrees. Value 200 now gives 360, which ToRad turns into 40 degrees, the Max end of the sweep, instead of 117.6. The equal-range case returns 0 or 360 without dividing. In the HUD dial, 0 and 360 both point right, where the first and last tick marks coincide, so both ends of an out-of-range value rest there.

I could have clamped inside ToRad or ToRad2 instead. But those are pure angle conversions, and the tick loops also feed them i * step, which already stays within 0..360. Clamping the value before it becomes an angle keeps the conversions honest. It also lets the bar painter and both dial painters share the same idea of "pinned".

The needle is drawn with a pen built from the same colour choice, created right where the needle is drawn and disposed after it. penGreen keeps its job of colouring range ticks. When the value is out of range I also redraw the end tick the needle rests on in the overflow colour. I do that through a DrawDialMark helper that draws from the rim to a tenth of the radius inward, the same span the tick loops use. This happens after the tick loop and before the pivot and outer ring, so the pivot and ring still sit on top as before. Round and HUD differ only in passing ToRad or ToRad2 to that helper.

The file header and the Value doc comment both describe the old behaviour, so both get updated. The Horizontal, Round and Hud paths keep their dispatch, and no existing property changes name or default. A caller that sets Max to 170 and Min to 0, or Round and Hud together, gets the same layout as today.

Tests should pin down several things. Value equal to Max lights the last bar cell in GlowColor. Values just above Max and just below Min light the last and first cells in OverflowColor. An in-range value such as 0 with the defaults still lights cell 15. On the round dial, NeedleAngle returns 0 and 360 for the two out-of-range sides. Min equal to Max paints without invalid coordinates. And Value still reads back unclamped.

@@ -6,7 +6,8 @@
  * handler uses the bar style unless Round is set, and the HUD style only when Hud is set as well.
  * Each style splits Min..Max into Ticks equal slices and walks them upward from Min, lighting the
  * slice that holds Value, optionally the slices between zero and Value, and the slice that holds
- * zero.
+ * zero. A Value outside Min..Max is pinned to the nearest end of the scale and drawn in
+ * OverflowColor, so an over- or under-range reading stays visible instead of vanishing.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,10 @@
 		/// </summary>
 		private Color colorGlow = Color.PaleGoldenrod;
 		private Color colorZero = Color.Red;
+		/// <summary>
+		/// Colour of the end cell, end mark and needle while Value lies outside Min..Max.
+		/// </summary>
+		private Color colorOverflow = Color.Orange;
 		private IContainer components = null;
 
 		public SOLMEVIAGauge() {
@@ -79,8 +84,8 @@
 			set { fMarkZero = value; Invalidate(); }
 		}
 		/// <summary>
-		/// Not clamped to Min..Max; in bar mode a value below Min or above Max falls in no slice,
-		/// so no slice glows for it.
+		/// Not clamped to Min..Max; the stored value is kept as given. A value below Min or above
+		/// Max is shown at the Min or Max end of the scale, in OverflowColor instead of GlowColor.
 		/// </summary>
 		public int Value {
 			get { return iValue; }
@@ -102,6 +107,13 @@
 			get { return colorZero; }
 			set { colorZero = value; Invalidate(); }
 		}
+		/// <summary>
+		/// Used instead of GlowColor for the value cell or needle when Value is outside Min..Max.
+		/// </summary>
+		public Color OverflowColor {
+			get { return colorOverflow; }
+			set { colorOverflow = value; Invalidate(); }
+		}
 
 		/// <summary>
 		/// Lays out Ticks equal cells along the padded width or height. Cell i covers the values
@@ -114,6 +126,9 @@
 			Pen pen1 = new Pen(ForeColor);
 			SolidBrush brush1 = new SolidBrush(ForeColor);
 			SolidBrush brushGlow = new SolidBrush(GlowColor); 
+			// The value cell turns OverflowColor when Value had to be pinned to an end cell
+			SolidBrush brushValue = new SolidBrush(IsOverflow() ? OverflowColor : GlowColor);
+			int valueTick = ValueTick();					// Cell that shows Value
 			SolidBrush brushZero = new SolidBrush(ZeroColor); 
 			bool fGlow = false;
 			
@@ -131,12 +146,14 @@
 
 				float baseV = iMin;																			// Minimum value of gauge				
 				for (int i = 0; i < iTicks; i++) {															// Parse through all ticks		
-					// Half-open test, so a value on a boundary belongs to the higher cell. With
-					// the defaults, Value 0 lands in cell 15, which covers about -4.1 to 4.1.
-					if (iValue >= baseV && iValue < baseV + step) {
+					// ValueTick picks the cell from Value's offset in Min..Max, so a value on a
+					// boundary belongs to the higher cell, Max belongs to the last cell, and an
+					// out-of-range value is pinned to the first or last cell. With the defaults,
+					// Value 0 lands in cell 15, which covers about -4.1 to 4.1.
+					if (i == valueTick) {
 						// stick * 9 / 10 is integer math, so a stick of 6 gives 54 / 10 = 5 pixels
 						// and leaves a gap. Math.Max keeps each bar at least 2 pixels wide.
-						g.FillRectangle(brushGlow, Padding.Left + spacing + i * stick, Padding.Top, Math.Max(stick * 9/10, 2), Height - Padding.Vertical);
+						g.FillRectangle(brushValue, Padding.Left + spacing + i * stick, Padding.Top, Math.Max(stick * 9/10, 2), Height - Padding.Vertical);
 					}
 					else {
 						// Check for range
@@ -151,7 +168,8 @@
 
 						// The zero cell is filled again afterwards in ZeroColor and covers this
 						// fill. The value cell never reaches that overlay, so the value cell
-						// always shows GlowColor.
+						// always shows GlowColor, or OverflowColor when Value lies outside
+						// Min..Max.
 						if (fGlow) g.FillRectangle(brushGlow, Padding.Left + spacing + i * stick, Padding.Top, Math.Max(stick * 9/10, 2), Height - Padding.Vertical);
 						else g.FillRectangle(brush1, Padding.Left + spacing + i * stick, Padding.Top, Math.Max(stick * 9/10, 2), Height - Padding.Vertical);
 
@@ -173,10 +191,11 @@
 
 				float baseV = iMin;																			// Minimum value of gauge					
 				for (int i = 0; i < iTicks; i++) {															// Parse through all ticks
-					if (iValue >= baseV && iValue < baseV + step) {
+					// Same cell choice as the horizontal bars, including pinning to the ends
+					if (i == valueTick) {
 						// Each bar is 6/10 of the cell height, in integer math, and at least 2
 						// pixels.
-						g.FillRectangle(brushGlow, Padding.Left, Padding.Top + spacing + i * stick, Width - Padding.Horizontal, Math.Max(stick * 6/10, 2));
+						g.FillRectangle(brushValue, Padding.Left, Padding.Top + spacing + i * stick, Width - Padding.Horizontal, Math.Max(stick * 6/10, 2));
 					}
 					else {
 						// Check for range
@@ -201,7 +220,53 @@
 			pen1.Dispose();
 			brush1.Dispose();
 			brushGlow.Dispose();
+			brushValue.Dispose();
 			brushZero.Dispose();
+		}
+
+		/// <summary>
+		/// True when Value lies below Min or above Max, so the gauge can only show it at the end
+		/// of its scale.
+		/// </summary>
+		private bool IsOverflow() {
+			return iValue < iMin || iValue > iMax;
+		}
+
+		/// <summary>
+		/// Index of the bar cell that shows Value. The index comes from Value's offset in
+		/// Min..Max rather than from accumulated float bounds, so Max itself belongs to the last
+		/// cell, and a value outside Min..Max is pinned to the first or last cell. Only called
+		/// while Ticks is not zero.
+		/// </summary>
+		private int ValueTick() {
+			if (iValue <= iMin) return 0;
+			if (iValue >= iMax) return iTicks - 1;
+			// Strictly between Min and Max, so the range here is always positive
+			int tick = (int)((float)(iValue - iMin) * iTicks / (iMax - iMin));
+			return Math.Min(Math.Max(tick, 0), iTicks - 1);
+		}
+
+		/// <summary>
+		/// Needle position as a 0..360 input for ToRad or ToRad2. A value outside Min..Max stops
+		/// at the nearest end of the scale, and an empty range (Max equal to Min) no longer
+		/// divides by zero.
+		/// </summary>
+		private float NeedleAngle() {
+			if (iValue <= iMin) return 0f;
+			if (iValue >= iMax) return 360f;
+			return (float)(iValue - iMin) / (iMax - iMin) * 360;
+		}
+
+		/// <summary>
+		/// Draws one dial mark at fRad radians, from the rim to a tenth of the radius inward,
+		/// which is the span the tick marks use.
+		/// </summary>
+		private void DrawDialMark(Graphics g, Pen pen, float fRad, int cX, int cY, int rX, int rY) {
+			int x1 = cX + (int)(Math.Cos(fRad) * rX);
+			int y1 = cY + (int)(Math.Sin(fRad) * rY);
+			int x2 = cX + (int)(Math.Cos(fRad) * (rX - rX / 10));
+			int y2 = cY + (int)(Math.Sin(fRad) * (rY - rY / 10));
+			g.DrawLine(pen, x1, y1, x2, y2);
 		}
 
 		/// <summary>
@@ -302,13 +367,18 @@
 			}
 
 			// Needle
-			baseV = (float)(iValue - iMin) / d1 * 360;
 			// The needle angle is Value's fraction of the range times 360, then ToRad scales it.
 			// With the defaults, Value 0 gives 127 / 254 * 360 = 180, which becomes 265 degrees,
-			// nearly straight up.
+			// nearly straight up. NeedleAngle pins a value outside Min..Max to 0 or 360, so the
+			// needle rests on the Min or Max mark instead of swinging into the open gap below.
+			baseV = NeedleAngle();
+			Pen penNeedle = new Pen(IsOverflow() ? OverflowColor : GlowColor, Width / 50);
+			// Out of range: the end mark the needle rests on takes the overflow colour too
+			if (IsOverflow()) DrawDialMark(g, penNeedle, ToRad(baseV), cX, cY, rX, rY);
 			cX1 = cX + (int)(Math.Cos(ToRad(baseV)) * (rX - rX / 8));											// Circumference towards needle value
-			cY1 = cY + (int)(Math.Sin(ToRad(baseV)) * (rY - rY / 8));			
-			g.DrawLine(penGreen, cX1, cY1, cX, cY);
+			cY1 = cY + (int)(Math.Sin(ToRad(baseV)) * (rY - rY / 8));
+			g.DrawLine(penNeedle, cX1, cY1, cX, cY);
+			penNeedle.Dispose();
 			// A ZeroColor disc of diameter rX / 5 is drawn over the needle's centre end.
 			g.FillEllipse(brushZero, cX - rX / 10, cY - rY / 10, rX / 5, rY / 5);								// The pivot point
 
@@ -394,13 +464,18 @@
 			}
 
 			// Needle
-			baseV = (float)(iValue - iMin) / d1 * 360;
+			// Out of range, NeedleAngle returns 0 or 360, which both point right where the Min and
+			// Max marks meet, so the needle no longer wraps round to look like an in-range value.
+			baseV = NeedleAngle();
+			Pen penNeedle = new Pen(IsOverflow() ? OverflowColor : GlowColor, Width / 50);
+			if (IsOverflow()) DrawDialMark(g, penNeedle, ToRad2(baseV), cX, cY, rX, rY);
 			cX1 = cX + (int)(Math.Cos(ToRad2(baseV)) * (rX - rX / 8));											// Circumference towards needle value
 			cY1 = cY + (int)(Math.Sin(ToRad2(baseV)) * (rY - rY / 8));
 			// Mirrors the needle tip through the centre, so the line spans the full diameter.
 			cX2 = cX - (int)(Math.Cos(ToRad2(baseV)) * (rX - rX / 8));
 			cY2 = cY - (int)(Math.Sin(ToRad2(baseV)) * (rY - rY / 8));
-			g.DrawLine(penGreen, cX1, cY1, cX2, cY2);
+			g.DrawLine(penNeedle, cX1, cY1, cX2, cY2);
+			penNeedle.Dispose();
 			g.FillEllipse(brushZero, cX - rX / 10, cY - rY / 10, rX / 5, rY / 5);								// The pivot point
 
 			// Draw circle
